Editing the text density curve from the job properties can damage job settings. The name that comes back from the dialog goes to whichever job model is current at that moment, even if the dialog was opened for a different one. An empty name also overwrites the existing curve name. The result should reach only the job the dialog was opened for, and an empty name should leave the setting untouched.

`Execute` reads `TextTonerCurveName` from `_viewModel.Model` and passes it to `DensityAdjustPropFactory`. The result arrives in the callback given to `ShowDialog`, and that callback evaluates `_viewModel.Model` again when it stores the name. Nothing ties the second read to the first. The view model creates this command once and keeps it, so one command instance can outlive a change of model. The callback form suggests that `ShowDialog` can return before the user has finished, which probably leaves time for the model to change.

The second weakness is in the stored value. The callback rejects a null `newName` and a plain string, but then assigns whatever `Get<string>("Name")` returns. An empty name therefore replaces a valid one. That is worse than a lost edit, because `CanExecute` requires a non-empty `TextTonerCurveName` on the view model. If that property mirrors the model, as it probably does, the edit command becomes disabled and the user cannot reopen the curve to repair it.

I take the model into a local variable at the start of `Execute`, read the name from it, and let the callback write to the same object. The alternative is to compare the current model with the opening one and drop the result when they differ, but that discards an edit the user has made for a known job. For the value, I put the payload checks in a small private helper that returns null when there is nothing to apply. It keeps the existing null and string checks and treats a null or empty `Name` the same way. The cast to `PropDict` stays as it is, so an unexpected payload type still throws inside the `try` and reaches the existing `catch`.

Suppose the dialog opens for model A with the curve "Soft", model B becomes current, and the payload carries the name "Soft2". Today B receives "Soft2" and A keeps "Soft"; with the new lines A receives "Soft2" and B is not touched. Now suppose the model stays the same and the payload carries an empty `Name`. Today "Soft" becomes an empty string; afterwards it remains "Soft". When the model is unchanged and the name is "Soft2", both versions store "Soft2".

A test should pin down those three cases, plus a null payload and a string payload, which must still change nothing. One point still has to be checked: `_viewModel.Model` should return the same object on each read while a job stays open. If it built a fresh wrapper every time, the captured reference would have to write through to the same underlying settings. No caller has to change, since the constructor and the command's public members keep their signatures.

@@ -65,11 +65,25 @@
 			return _viewModel.TextTonerCurve && !string.IsNullOrEmpty(_viewModel.TextTonerCurveName);
 		}
 
+		/// <summary>
+		/// Get the curve name returned by the dialog, or null if there is nothing to apply
+		/// </summary>
+		private static string GetEditedCurveName(object payload)
+		{
+			if (payload == null || payload is string)
+			{
+				return null;
+			}
+			string editedName = ((PropDict)payload).Get<string>("Name");
+			return string.IsNullOrEmpty(editedName) ? null : editedName;
+		}
+
 		public override void Execute(object parameter)
 		{
-			string name = null;
-
-			name = _viewModel.Model.TextTonerCurveName;
+			// The current model may change before the dialog is closed,
+			// so the result must go to the model the dialog was opened for.
+			var model = _viewModel.Model;
+			string name = model.TextTonerCurveName;
 			var factory = new DensityAdjustPropFactory(ShowPageKind.ColorDensityAdjust, name, null, PageFrom.JobProperty);
 			factory.ShowDialog((result, newName) =>
 			{
@@ -80,11 +94,10 @@
 						AsyncMessage.ShowWarningMessage(null, 1, "jobProps_densityAdjust_notExist");
 						return;
 					}
-					if (newName == null)
+					string editedName = GetEditedCurveName(newName);
+					if (editedName == null)
 						return;
-					if (newName is string)
-						return;
-					_viewModel.Model.TextTonerCurveName = ((PropDict)newName).Get<string>("Name");
+					model.TextTonerCurveName = editedName;
 				}
 				catch (Exception ex)
 				{
